The new-region designer keeps no memory of what it has drawn. Press Randomize, or move a slider, and the region that was on screen is gone: its seed is overwritten in the seed box and the controls no longer show how it was made. The only way back is to have noted the seed and every setting by hand. The designer should remember the regions drawn since it opened and let the player step back and forward through them, by button or Page Up/Page Down. A step should restore both the seed and the settings, and redraw that region.

The designer's whole state is the seed in `_seed` plus the positions of the two option buttons and six sliders. `Request` replaces `_seed` and rewrites `_seedBox.Text` every time, and the sliders only ever hold their latest value. So when the player presses Randomize, the previous seed is simply overwritten. Regions are cheap to make and the point of the screen is to try several and keep the best, so losing the good one you just passed is the awkward part.

Here is a concrete case. The player presses Randomize twice after the opening draw, and sees seeds A, B and C. Today the box shows C, and A and B are lost unless someone wrote them down. With a history, the designer holds three entries A, B, C, the counter reads "3 / 3", and the back button is enabled. Pressing it sets the controls to B's positions, requests B with `now: true`, and shows "2 / 3". Pressing forward returns to C.

A remembered entry has to carry the settings as well as the seed. A seed means nothing without the size, coasts and amounts it was drawn with. I could store the `RegionSettings` that `Settings()` builds, but getting the controls back out of it would depend on its property names. It would also mean running the coasts mapping backwards, which is `_coasts.Selected == 0 ? -1 : _coasts.Selected - 1`. It is simpler and safer to store what the controls themselves hold. That is the seed, the two selected indexes and the six slider values, kept in a small private positional record `Choice`. Being a record, it gets value equality for free. I use that to avoid storing the same choice twice in a row, for example when a slider is nudged and put back before the pause ends.

An entry joins the history when its preview arrives in `FinishGenerating`, after the `_stale` check. It does not join when a request is made. A run of slider moves makes many requests but only one redraw, so this records exactly what the player actually saw. A failed generation is never recorded, and a result that was overtaken by a newer request is dropped before it reaches that point. The choice has to be captured on the main thread, at the same moment `_Process` captures the seed and `Settings()`, because the controls may move while the task runs. So `_Process` stores it in `_drawing`, next to the existing local copies, and I extend the comment there to match.

Stepping through the history draws a region again, and that region must not be appended as if it were new. So `Request` gains an optional `fromHistory` parameter that is stored in `_fromHistory`. `_Process` copies it into `_drawingFromHistory` when the generation starts. Any other request, such as a slider move, Randomize or a typed seed, passes the default false and clears the flag. If the player steps back and then moves a slider before the redraw arrives, the newer request therefore counts as new. `Remember` then drops the entries ahead of the current position and appends the new one, the way a browser's history behaves. The default value of the parameter means every existing call keeps its meaning.

To restore the controls I rely on Godot's behaviour. `OptionButton.Select` does not emit `ItemSelected`; `_Ready` already calls `_size.Select` in the same way. Setting `Range.Value` does emit `ValueChanged`, and it does so synchronously. The slider handler in `Amount` both updates the percentage label and calls `Request(_seed)`. I want the label update, because otherwise the number beside the slider would be wrong, but not a request with the old seed and a pause. A `_restoring` flag set around the assignments makes the handler skip the request. The flag is cleared in a `finally` block, and then a single `Request(choice.Seed, now: true, fromHistory: true)` follows. Because `Request` sets `_stale`, any generation still running is dropped when it finishes, which matches the existing comment in `FinishGenerating`.

I considered keeping the whole `Preview` in the history and showing it again without regenerating. It would be instant, but it would fight the current bookkeeping. `FinishGenerating` decides whether a result is current only through `_stale`. If I showed a cached preview and cleared `_stale` while an older generation was still running, that older result would be picked up as if it matched the controls. That could enable Use on the wrong region. Redrawing through `Request` reuses the path that already handles all of this. I expect `RegionGen.Generate` to be deterministic for a seed and settings, since the seed box and Regenerate depend on that. It also keeps memory small, because the history holds a few numbers per entry and no cities or images. I still cap it at `HistoryLength` entries and drop the oldest first, so a long session cannot grow it without bound.

The controls go in the existing seed row, in front of Randomize and Regenerate: a back button, a counter and a forward button, all made with `MenuBand.Small` like their neighbours. The buttons use the glyphs "‹" and "›" and the counter is plain numbers. That keeps them language-neutral, so they need no new entries in the string table. `ShowHistory` disables back at the first entry and forward at the last. With an empty history, `_at` is -1 and both buttons are off, because `-1 <= 0` and `-1 >= -1`. The counter is blank until the first preview arrives. `_Ready` calls `ShowHistory` once, before the first `Request`, so the row starts in that state.

For the keyboard, `_UnhandledInput` already maps `ui_cancel` to Back and `ui_accept` to Use. Godot's built-in `ui_page_up` and `ui_page_down` fit stepping back and forward naturally. I add them to the same chain with the same `SetInputAsHandled` pattern and update the summary comment, which names only Escape and Enter today.

`Step` moves `_at` before the redraw arrives, so the counter responds at once. If that redraw fails, the counter points at an entry whose picture did not come back. The error message is shown, Use stays off through the path that exists today, and stepping again just tries another entry. That seems acceptable. Stepping while a save runs behaves like moving a slider does today: `_Process` returns early until the save finishes. If the save fails, `_use.Disabled = _stale` keeps Use off because the controls no longer match.

The deduplication check runs only for new choices: `_at < 0 || _history[_at] != choice`. Suppose the player nudges a slider and puts it back before the pause ends. The one resulting redraw equals the current entry, so nothing is appended and the forward entries survive. Slider values come in steps of 0.25, which are exact in binary, so comparing the doubles is safe.

Nothing outside the screen changes. `Back`, `Created` and `RegionsFolder` keep their meaning, so `Main` builds and listens to the screen exactly as it does now. What gets saved is still only the current `_preview`, and the folder layout written by `RegionFolder.Create` and `RegionPreviews.Write` is unchanged. The history lives only as long as the screen and is never written anywhere.

A test should pin down several things. After two Randomize presses and their previews, stepping back restores the first seed in the seed box and the slider positions, and redraws. Stepping forward returns to the latest. A new choice made after stepping back drops the forward entries. The buttons are disabled at the ends and before the first preview. Restoring the controls must not start an extra delayed request: after a step, `_wait` should be zero, not `Settle`.

I also update the class summary to mention going back, mend the `Amount` comment about slider changes, and describe `fromHistory` in the `Request` documentation. A new `using System.Collections.Generic` covers the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,10 @@
 /// <para>
 /// Using it saves the region as a new folder and starts playing it. Move a slider and, after a moment's
 /// pause, the picture redraws.
+/// </para>
+/// <para>
+/// Every region drawn is remembered (its seed and the controls that made it), so you can step back to
+/// one you passed and forward again, with the buttons beside the seed or Page Up and Page Down.
 /// </para>
 /// </summary>
 public partial class NewRegionScreen : CanvasLayer
@@ -44,6 +49,29 @@
     private System.Threading.Tasks.Task<string>? _saving;
     private Preview? _preview;
 
+    private Button _previous = null!;
+    private Button _next = null!;
+    private Label _historyPosition = null!;
+
+    /// <summary>The choices drawn so far, oldest first, so an earlier one can be gone back to.</summary>
+    private readonly List<Choice> _history = new();
+
+    /// <summary>Where in <see cref="_history"/> the drawn choice is; -1 before the first one arrives.</summary>
+    private int _at = -1;
+
+    /// <summary>The pending request is a step through the history, so what it draws isn't added again.</summary>
+    private bool _fromHistory;
+
+    /// <summary>The controls are being set from the history, so their changes make no requests of their own.</summary>
+    private bool _restoring;
+
+    /// <summary>The choice the running generation is drawing, and whether it came from the history.</summary>
+    private Choice? _drawing;
+    private bool _drawingFromHistory;
+
+    /// <summary>How many choices the history keeps; the oldest go first.</summary>
+    private const int HistoryLength = 50;
+
     private const float LabelWidth = 84f;
 
     /// <summary>Where regions are kept: one folder for each.</summary>
@@ -76,6 +104,18 @@
         band.AddChild(Labeled(Strings.Get("screens.new_region.seed"), _seedBox));
 
         var seedButtons = new HBoxContainer();
+        // Back and forward step through what has been drawn; the counter says where you are.
+        _previous = MenuBand.Small("‹", () => Step(-1));
+        seedButtons.AddChild(_previous);
+        _historyPosition = new Label
+        {
+            CustomMinimumSize = new Vector2(56, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        seedButtons.AddChild(_historyPosition);
+        _next = MenuBand.Small("›", () => Step(1));
+        seedButtons.AddChild(_next);
         // A new seed is drawn at once, without the pause.
         seedButtons.AddChild(MenuBand.Small(Strings.Get("screens.new_region.randomize"), () => Request(NewSeed(), now: true)));
         _regenerate = MenuBand.Small(Strings.Get("screens.new_region.regenerate"), UseSeedBox);
@@ -125,6 +165,9 @@
         _generatingNotice = Menu.BusyNotice(Strings.Get("screens.new_region.generating"));
         _generatingNotice.SetAnchorsPreset(LayoutPreset.FullRect);
         draw.AddChild(_generatingNotice);
+
+        // Nothing has been drawn yet, so both steps are off and the counter is blank.
+        ShowHistory();
 
         // The first preview is drawn straight away with a random seed.
         Request(NewSeed(), now: true);
@@ -161,8 +204,14 @@
         slider.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         row.AddChild(slider);
         row.AddChild(value);
-        // A slider change keeps the current seed and waits for the pause.
-        slider.ValueChanged += v => { value.Text = Percent(v); Request(_seed); };
+        // A slider change keeps the current seed and waits for the pause; one set while restoring
+        // from the history only updates its number, as the restore makes the request itself.
+        slider.ValueChanged += v =>
+        {
+            value.Text = Percent(v);
+            if (!_restoring)
+                Request(_seed);
+        };
         parent.AddChild(row);
         return slider;
     }
@@ -218,10 +267,13 @@
     /// <summary>
     /// Draw this choice after a short pause; <paramref name="now"/> skips that (a
     /// new seed, or Enter). Nothing has been made yet, so changing your mind costs nothing.
+    /// <paramref name="fromHistory"/> marks a step back or forward, which is already in the history
+    /// and isn't added to it again when it arrives.
     /// </summary>
-    private void Request(uint seed, bool now = false)
+    private void Request(uint seed, bool now = false, bool fromHistory = false)
     {
         _seed = seed;
+        _fromHistory = fromHistory;
         // The box now shows the drawn seed, so Regenerate has nothing to do.
         _seedBox.Text = seed.ToString(CultureInfo.InvariantCulture);
         _regenerate.Disabled = true;
@@ -242,7 +294,7 @@
         Palette.Paint(_status, color);
     }
 
-    /// <summary>Escape leaves; Enter uses what's drawn.</summary>
+    /// <summary>Escape leaves; Enter uses what's drawn; Page Up and Page Down step back and forward.</summary>
     public override void _UnhandledInput(InputEvent e)
     {
         if (e.IsActionPressed("ui_cancel"))
@@ -254,6 +306,16 @@
         {
             GetViewport().SetInputAsHandled();
             UsePreview();
+        }
+        else if (e.IsActionPressed("ui_page_up"))
+        {
+            GetViewport().SetInputAsHandled();
+            Step(-1);
+        }
+        else if (e.IsActionPressed("ui_page_down"))
+        {
+            GetViewport().SetInputAsHandled();
+            Step(1);
         }
     }
 
@@ -282,10 +344,12 @@
             return;
 
         _stale = false;
-        // Settings() reads the controls, so it and the seed are taken here on the main thread, and
-        // the task only works on these copies.
+        // Settings() reads the controls, so it, the seed and the choice the history will keep are
+        // taken here on the main thread, and the task only works on these copies.
         uint seed = _seed;
         var settings = Settings();
+        _drawing = Snapshot();
+        _drawingFromHistory = _fromHistory;
         _generating = Task.Run(() =>
         {
             var cities = RegionGen.Generate(seed, settings.Apply());
@@ -318,12 +382,89 @@
         _preview = done.Result;
         _picture.SetRegion(_preview.Image);
         _generatingNotice.Visible = false;
+        Remember(_drawing!, _drawingFromHistory);
         // All is true for an empty list too, so a region with no cities also counts as having no
         // land, and Use stays off.
         if (_preview.Image.Cities.All(c => !c.Playable))
             ShowStatus(Strings.Get("screens.new_region.no_land"), Palette.Alarm);
         else
             _use.Disabled = false;
+    }
+
+    /// <summary>The drawn seed and the controls as they stand, as the history keeps them.</summary>
+    private Choice Snapshot() => new(
+        _seed,
+        _size.Selected,
+        _coasts.Selected,
+        _water.Value,
+        _rivers.Value,
+        _forest.Value,
+        _deposits.Value,
+        _hills.Value,
+        _desert.Value);
+
+    /// <summary>
+    /// Add a choice that has just been drawn to the history. A step back or forward is already in it,
+    /// so only the buttons are brought up to date. A new choice drops anything ahead of the current
+    /// one, as a browser does, and the same choice twice in a row is kept once.
+    /// </summary>
+    private void Remember(Choice choice, bool fromHistory)
+    {
+        if (!fromHistory && (_at < 0 || _history[_at] != choice))
+        {
+            _history.RemoveRange(_at + 1, _history.Count - _at - 1);
+            _history.Add(choice);
+            if (_history.Count > HistoryLength)
+                _history.RemoveAt(0);
+            _at = _history.Count - 1;
+        }
+        ShowHistory();
+    }
+
+    /// <summary>Go back (-1) or forward (+1) through the history and draw that choice again.</summary>
+    private void Step(int by)
+    {
+        int to = _at + by;
+        if (to < 0 || to >= _history.Count)
+            return;
+        // The position moves at once, so the counter answers before the picture does.
+        _at = to;
+        Restore(_history[_at]);
+        ShowHistory();
+    }
+
+    /// <summary>Put the controls back as they were for a choice, and ask for it at once.</summary>
+    private void Restore(Choice choice)
+    {
+        _restoring = true;
+        try
+        {
+            // Select doesn't send ItemSelected; the sliders do send ValueChanged, which only updates
+            // their numbers while _restoring is set.
+            _size.Select(choice.Size);
+            _coasts.Select(choice.Coasts);
+            _water.Value = choice.Water;
+            _rivers.Value = choice.Rivers;
+            _forest.Value = choice.Forest;
+            _deposits.Value = choice.Deposits;
+            _hills.Value = choice.Hills;
+            _desert.Value = choice.Desert;
+        }
+        finally
+        {
+            _restoring = false;
+        }
+        Request(choice.Seed, now: true, fromHistory: true);
+    }
+
+    /// <summary>Turn the steps on or off at the ends of the history, and show where in it you are.</summary>
+    private void ShowHistory()
+    {
+        _previous.Disabled = _at <= 0;
+        _next.Disabled = _at >= _history.Count - 1;
+        _historyPosition.Text = _history.Count == 0
+            ? ""
+            : (_at + 1).ToString(CultureInfo.InvariantCulture) + " / " + _history.Count.ToString(CultureInfo.InvariantCulture);
     }
 
     private string DefaultName() => RegionFolder.DefaultName(RegionsFolder, Strings.Get("screens.new_region.default_name"));
@@ -375,4 +516,16 @@
     }
 
     private sealed record Preview(uint Seed, RegionSettings Settings, City[] Cities, RegionImage Image);
+
+    /// <summary>One drawn choice as the history keeps it: the seed and where each control stood.</summary>
+    private sealed record Choice(
+        uint Seed,
+        int Size,
+        int Coasts,
+        double Water,
+        double Rivers,
+        double Forest,
+        double Deposits,
+        double Hills,
+        double Desert);
 }
